An alarm's priority is only available as a display label, so anything that wants the most urgent alarms first has to compare translated text. Each alarm should also expose its severity as a number that orders high above medium above low. Unrecognised codes should rank lowest, so alarm lists can be sorted or filtered by urgency without depending on label wording.

Today the constructor hands the alarm code to IdentificarAlarme, which fills in a name and a priority label taken from StringsNavegacao, and stores both as strings. The label is the only trace of severity the struct keeps. For a screen that only prints it, that is enough. But the list model that consumes these alarms already pulls Date and Time apart with Split to work with them as values. Ordering or filtering by urgency runs into the same problem: the only handle is a localised string whose text says nothing about its rank. Comparing labels alphabetically would give an order that depends on the wording.

I want a read-only integer property, NivelPrioridade, computed once in the constructor right after Prioridade is assigned. The values are 3 for AltaPrioridade, 2 for MediaPrioridade, 1 for BaixaPrioridade and 0 for anything else. The switch could carry a third out parameter instead, but then all twelve cases would need touching and the pairing would exist twice. Deriving the number from the label that the switch already chose keeps that switch the single place where each code is paired with its priority. A small private static helper, ObterNivelPrioridade, does the mapping next to the property, and the constructor calls it with the local prioridade.

Edge cases follow from the existing fallback. A code not listed in the switch leaves prioridade empty. The helper checks for a null or empty string first and returns 0, so that case never depends on how the labels compare with an empty string. A default-constructed AlarmData has Prioridade as null, because the property initializer does not run, and NivelPrioridade as the int default. That is also 0, so both paths agree. Because NivelPrioridade is a pure function of Prioridade, two values that are equal under Equals always share the same level. Equals and GetHashCode therefore stay as they are, and the comment about them comparing display fields remains true. Existing callers keep compiling and get the same Name, Date, Time, Prioridade and AlarmeResumido as before.

For example, an alarm built from CodigoGeradorAlarme.PilotoSemComunicacao currently yields Prioridade equal to StringsNavegacao.AltaPrioridade and nothing numeric. With the new property it also yields NivelPrioridade 3. SistemaCalibrado yields BaixaPrioridade and level 1. DesvioLinhaForaMeta gives MediaPrioridade and level 2. An integer that matches none of the cases keeps Name and Prioridade empty and now reports level 0.

Tests should build one alarm per priority band through the existing helper that constructs alarms by code, and assert 3, 2 and 1 respectively. They should check that an unknown code and default(AlarmData) both report 0. One more case should confirm that two alarms with the same code and timestamp but different sessions remain equal and share the same level.

@@ -25,6 +25,9 @@
         IdentificarAlarme(identidadeAlarme, out string name, out string prioridade);
         Name = name;
         Prioridade = prioridade;
+        // Derived from the label chosen above, so the switch stays the only place that pairs a
+        // code with its priority.
+        NivelPrioridade = ObterNivelPrioridade(prioridade);
         // A null session is replaced with a fresh instance, so IdentidadeSessaoDeTrabalho is
         // non-null on any instance built by this constructor.
         this.IdentidadeSessaoDeTrabalho = identidadeSessaoSecundaria ?? new IdentidadeSessaoDeTrabalho();
@@ -44,6 +47,38 @@
     public string Time { get;} = string.Empty;
     public string Prioridade { get; } = string.Empty;
     public bool AlarmeResumido { get; }
+
+    /// <summary>
+    /// Severity as a number for ordering: 3 for high, 2 for medium and 1 for low priority, and 0
+    /// when the code is not recognised and Prioridade is empty. It follows Prioridade, so equal
+    /// alarms always share the same level.
+    /// </summary>
+    public int NivelPrioridade { get; }
+
+    private static int ObterNivelPrioridade(string prioridade)
+    {
+        if (string.IsNullOrEmpty(prioridade))
+        {
+            return 0;
+        }
+
+        if (prioridade == StringsNavegacao.AltaPrioridade)
+        {
+            return 3;
+        }
+
+        if (prioridade == StringsNavegacao.MediaPrioridade)
+        {
+            return 2;
+        }
+
+        if (prioridade == StringsNavegacao.BaixaPrioridade)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
 
     public static bool operator == (AlarmData left, AlarmData right) => left.Equals(right);
 
